The test for a refused fill (too few diamonds) only checks what the client shows: day 5 stays unchecked and the diamond count is unchanged. It never checks the server. A server that wrongly recorded the day while the client hid it would still pass. The test should also confirm that the server's attendance record still holds only the two seeded days.

`EnterLobby` sets the server clock to noon on 11 July. It then calls `TestGame.StartToLobbyAfterTutorial` with a callback that seeds the server's account with 9 and 10 July and a diamond count. The helper returns nothing, so a test that uses it cannot reach the server-side account afterwards. The month-change test can check the server because it calls `StartToLobbyAfterTutorial` directly and keeps the account it returns. `FillingAMissedDayNeedsEnoughDiamonds` goes through `EnterLobby`, so its checks stop at `CalendarObjects[7].CheckBox` and `UserControl.Diamond`. Both are client state. The comment says the refused fill "leaves day 5 unchecked", but only the screen backs that up.

One fix is to have `EnterLobby` return the account, but that needs a name for its type, and the file never names it. The callback's parameter exposes `a.attendance`. The month test passes that collection to `Assert.Contains` with a `DateTime`, so it is at least an `IEnumerable<DateTime>`. I capture that reference inside the callback and return it as `IEnumerable<DateTime>`. That asks nothing more of the account type than the file already relies on, and it needs only `System.Collections.Generic` among the imports. The callback runs inside `StartToLobbyAfterTutorial` before the lobby loads, so the captured reference is set by the time the helper returns. It is the server's own collection, probably the same live list the month test reads, so later changes on the server show through it. The other calls that ignore the return value, `EnterLobby(server, 50);`, still compile unchanged.

With the record in hand, the refused-fill test adds two checks. `Assert.DoesNotContain(new DateTime(2026, 7, 5), attendance)` states directly that the server did not record the day. `Assert.Equal(2, attendance.Count())` states that nothing else was added either, using the `System.Linq` already imported. Take the example input: 5 diamonds, a tap on cell 7, then `BtnUseBase`. Today the test passes as long as the screen shows "Not enough diamonds.", the cell stays unchecked and `UserControl.Diamond` is 5, whatever the server holds. With the new checks, a server that added 5 July would fail the test, because the record would hold three days and contain 5 July. A correct server leaves it at 9 and 10 July, count 2, and the test passes as before.

The existing comment about the refused fill stays accurate but is narrowed to say that those checks are what the screen shows, and a new comment covers the server side. The helper gains a sentence saying what it returns. The successful fill and today's claim could use the same record later, but this change is only about the refusal case, where a client-only check is weakest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.quaretra.superstar.app.control.contents;
 using com.quaretra.superstar.app.popup;
@@ -12,11 +13,13 @@
     {
         // On 11 July 2026 (the 1st is a Wednesday, so day d is cell d + 2) today gives 2 diamonds;
         // with days 9 and 10 attended, today's claim makes a streak of 3 (500 rhythm points).
-        static void EnterLobby(Server.GameServer server, int diamond)
+        // Returns the server's attendance record, so a test can check which days the server holds.
+        static IEnumerable<DateTime> EnterLobby(Server.GameServer server, int diamond)
         {
             // ClockOffset is added to the device's clock, so subtracting DateTime.Now puts the
             // server's now at noon on 11 July.
             server.ClockOffset = new DateTime(2026, 7, 11, 12, 0, 0) - DateTime.Now;
+            IEnumerable<DateTime> attendance = null;
             // The callback edits the server's account before the lobby loads, so the client reads
             // the seeded days and diamonds.
             TestGame.StartToLobbyAfterTutorial(server, a =>
@@ -26,7 +29,9 @@
                 a.attendance.Add(new DateTime(2026, 7, 9));
                 a.attendance.Add(new DateTime(2026, 7, 10));
                 a.diamond = diamond;
+                attendance = a.attendance;
             });
+            return attendance;
         }
 
         static void Tap(string name)
@@ -145,16 +150,19 @@
         {
             var server = TestServer.Start();
             // 5 diamonds, fewer than the 10 that filling a day costs.
-            EnterLobby(server, 5);
+            var attendance = EnterLobby(server, 5);
 
             Tap("7/ButtonReceive");
             Tap("BtnUseBase");
             Assert.True(Shows("Not enough diamonds."));
             Tap("BtnOk");
 
-            // The refused fill leaves day 5 unchecked and the diamonds untouched.
+            // On screen the refused fill leaves day 5 unchecked and the diamonds untouched.
             Assert.False(((AttendancePopup)Popup.Get("Popup_Attendance")).CalendarObjects[7].CheckBox.gameObject.activeSelf);
             Assert.Equal(5, UserControl.Diamond);
+            // The server records nothing either: it still holds only the seeded days 9 and 10.
+            Assert.DoesNotContain(new DateTime(2026, 7, 5), attendance);
+            Assert.Equal(2, attendance.Count());
             Assert.Empty(Host.Errors);
             server.Stop();
         }
